The settings tests check that remembered choices and a password survive one save and reload. They do not cover a later session that changes what an earlier one saved. A single round trip would also pass if choices stuck at their first saved values or an old password came back. Only one value of each enum choice is tried, and of the broken-file shapes only truncated JSON is. Please extend the coverage to those cases: a second login with a new password, every enum choice, and an empty file or empty object. Logging out should also be shown to keep the remembered account.

Every test here works the same way. It writes AppSettings into a fresh temp directory with Save, then reads the directory back with Load. The header comment lists what is covered: credentials and UI choices surviving a reload, clearing a stored password, defaults for a missing or unparsable file, and popup memory. Every scenario is one session followed by a reload. None of them has a session that starts from saved state, changes it, and saves again, yet that happens on every real restart.

A single round trip can hide some faults. Save might merge into the existing file instead of rewriting it. A value might only be written when it differs from some stale copy. Load might hand back something cached. In each case the first reload looks right and a later one does not. The fix is to save at least twice and check that the second set of values wins. I also want to cover the password case specifically: a user logs in, later logs in again with a different password, and the stored password must change. If the old encrypted blob survived, the next auto-login would send a stale password.

The first new fact is a second session that changes every choice. The first session saves ProxyMode.Global, ConnectionMode.Tun stored through ConnectionModes.ToStorage, node "香港 01", CloseBehavior.Exit and WindowLeft -20. The second session loads that state and saves ProxyMode.Rule, ConnectionMode.SystemProxy, "日本 02", CloseBehavior.Tray and WindowLeft 100. No test exercises this path today. With the new lines, the third load must return (Rule, SystemProxy, Tray), the node "日本 02" and (100, int.MinValue) for left and top. It must not return the first session's Global, Tun, Exit and -20. Neither session sets WindowTop, so it must still read as int.MinValue. That also shows a rewrite does not turn an unset position into zero.

I chose values that reverse every choice instead of changing just one. If only the mode changed, a merge bug that loses other fields would go unnoticed.

The second new fact is the password replacement. The first session calls SetPassword with one password and saves. The second loads, calls SetPassword with another and saves. The assertions use the same pattern as the existing round-trip test. SetPassword must return OperatingSystem.IsWindows(), because only DPAPI can protect the password. After a reload, HasPassword must equal that result. GetPassword must return the new password, or string.Empty where nothing could be stored. The raw file must contain neither plain password.

I do not assert what the first SetPassword returns. The platform check on the second call covers that, and on Linux both calls fail the same way. Off Windows nothing is ever stored, so HasPassword stays false and GetPassword gives an empty string. The test still passes there without an operating-system guard. That matches how the neighbouring tests treat the stored flag.

For the enum choices, I considered adding InlineData rows with hand-picked values to a theory. A MemberData generator built from Enum.GetValues<ProxyMode>(), Enum.GetValues<ConnectionMode>() and Enum.GetValues<CloseBehavior>() is better. It crosses all three enums, so a value added to any of them later is covered without touching the test. Each combination is saved and reloaded once. The reloaded tuple of Mode, ConnectionModes.Parse(Connection) and CloseBehavior must equal the input. This checks that ToStorage and Parse are inverses for every ConnectionMode, not just Tun. TheoryData with three type arguments keeps the cases typed.

The theory calls Load on its per-test directory before saving. The combination therefore overwrites whatever Load returns, whether that is the defaults or state from earlier. Each xUnit case still gets its own test class instance and its own GUID directory, so cases cannot see each other's files. Dispose removes the directory recursively as before.

The broken-file theory currently takes null and "{ not json". I am adding "" and "{}". An empty file can be left behind by a crash mid-write, and JSON deserialisation rejects it outright. The catch that already turns truncated JSON into defaults probably handles it too, but that should be pinned down. "{}" is a different case: the JSON is valid and deserialises, but it names no setting. The defaults must then come from the object's own initialisers, not from a separate fallback. For "{}" the test expects (Tray, Rule, SystemProxy), (int.MinValue, int.MinValue) for the window position, and CanAutoLogin false. After a save and reload, WindowLeft must still be int.MinValue. The comment in that theory says the text is "here truncated JSON", which stops being true, so I am rewording it to describe all three file shapes.

The existing round-trip test ends by clearing ProtectedPassword and AutoLogin and then reloading. It only asserts that HasPassword and CanAutoLogin are false. Logout should forget the password but keep the account when RememberAccount is on. A save that wiped every credential field would pass the current assertion. So after that reload I add checks that AutoLogin is false, RememberAccount is still true, and RememberedEmail is still "user@example.com". This tightens an existing test and loosens nothing.

The header comment lists what the file covers. It would become inaccurate, so I am updating it to mention later sessions overwriting earlier choices and passwords, every enum choice surviving a save, and the empty file.

Nothing outside this test class changes. The new tests only call members the file already uses: Load, Save, SetPassword, HasPassword, GetPassword, the choice properties, ConnectionModes.ToStorage and Parse. Enum.GetValues and the xUnit attributes are the only other things used, and both are already available. No import is needed, because System is covered by the implicit usings the file relies on for Path and Guid. The main assumption is that ProxyMode, ConnectionMode and CloseBehavior are plain enums, which their use as ProxyMode.Global and CloseBehavior.Exit suggests. If some ConnectionMode value turned out not to survive ToStorage and Parse, the new theory would expose exactly that. That is the point of the test.

@@ -1,10 +1,11 @@
 /*
  * Round-trips AppSettings through settings.json in a temp directory unique to each test instance;
  * xUnit builds one instance per test, and Dispose removes the directory. The tests cover
- * remembered credentials and UI choices surviving a reload, clearing of a stored password,
- * defaults for a missing or unparsable file, and ForcePopupState honouring popup memory written
- * through the settings object. Each reload calls Load with the same directory, so it sees what the
- * previous Save wrote there.
+ * remembered credentials and UI choices surviving a reload, later sessions overwriting earlier
+ * choices and passwords, every enum choice surviving a save, clearing of a stored password,
+ * defaults for a missing, empty or unparsable file, and ForcePopupState honouring popup memory
+ * written through the settings object. Each reload calls Load with the same directory, so it sees
+ * what the previous Save wrote there.
  */
 using System.Text;
 using ClashClient.Models;
@@ -86,6 +87,39 @@
         // reload.
         var afterLogout = AppSettings.Load(_dir);
         Assert.False(afterLogout.HasPassword || afterLogout.CanAutoLogin());
+        // Logging out forgets the password, not the account: the address stays remembered.
+        Assert.False(afterLogout.AutoLogin);
+        Assert.True(afterLogout.RememberAccount);
+        Assert.Equal("user@example.com", afterLogout.RememberedEmail);
+    }
+
+    [Fact]
+    public void LaterSessionOverwritesEarlierChoices()
+    {
+        var first = AppSettings.Load(_dir);
+        first.Mode = ProxyMode.Global;
+        first.Connection = ConnectionModes.ToStorage(ConnectionMode.Tun);
+        first.SelectedNode = "香港 01";
+        first.CloseBehavior = CloseBehavior.Exit;
+        first.WindowLeft = -20;
+        first.Save();
+
+        // The second session starts from what the first one saved and changes every choice, so a
+        // save that merged or skipped fields would leave a first-session value behind.
+        var second = AppSettings.Load(_dir);
+        second.Mode = ProxyMode.Rule;
+        second.Connection = ConnectionModes.ToStorage(ConnectionMode.SystemProxy);
+        second.SelectedNode = "日本 02";
+        second.CloseBehavior = CloseBehavior.Tray;
+        second.WindowLeft = 100;
+        second.Save();
+
+        var loaded = AppSettings.Load(_dir);
+        Assert.Equal((ProxyMode.Rule, ConnectionMode.SystemProxy, CloseBehavior.Tray),
+            (loaded.Mode, ConnectionModes.Parse(loaded.Connection), loaded.CloseBehavior));
+        Assert.Equal("日本 02", loaded.SelectedNode);
+        // Top was never set in either session, so it still reads as unset after two rewrites.
+        Assert.Equal((100, int.MinValue), (loaded.WindowLeft, loaded.WindowTop));
     }
 
     [Fact]
@@ -99,12 +133,39 @@
         Assert.False(settings.HasPassword);
     }
 
+    [Fact]
+    public void LoggingInAgainReplacesTheStoredPassword()
+    {
+        const string oldPassword = "Old-Pw-111";
+        const string newPassword = "New-Pw-222";
+        var settings = AppSettings.Load(_dir);
+        settings.RememberAccount = true;
+        settings.SetPassword(oldPassword);
+        settings.Save();
+
+        // The next login stores a different password over the reloaded settings.
+        var reloaded = AppSettings.Load(_dir);
+        var stored = reloaded.SetPassword(newPassword);
+        reloaded.Save();
+
+        Assert.Equal(OperatingSystem.IsWindows(), stored);
+        var file = File.ReadAllText(Path.Combine(_dir, "settings.json"));
+        Assert.DoesNotContain(oldPassword, file);
+        Assert.DoesNotContain(newPassword, file);
+        var loaded = AppSettings.Load(_dir);
+        Assert.Equal(stored, loaded.HasPassword);
+        Assert.Equal(stored ? newPassword : string.Empty, loaded.GetPassword());
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData("{ not json")]
+    [InlineData("")]
+    [InlineData("{}")]
     public void MissingOrBrokenFileGivesDefaults(string? content)
     {
-        // Null means no file at all; otherwise the text is written as-is, here truncated JSON.
+        // Null means no file at all; otherwise the text is written as-is: truncated JSON, an
+        // empty file, or a valid empty object that names no setting at all.
         if (content != null)
         {
             Directory.CreateDirectory(_dir);
@@ -123,6 +184,35 @@
         Assert.Equal(int.MinValue, AppSettings.Load(_dir).WindowLeft);
     }
 
+    /// <summary>
+    /// Every combination of proxy mode, connection mode and close behaviour, so a value added to
+    /// any of the enums is covered without touching the test.
+    /// </summary>
+    public static TheoryData<ProxyMode, ConnectionMode, CloseBehavior> AllChoices()
+    {
+        var data = new TheoryData<ProxyMode, ConnectionMode, CloseBehavior>();
+        foreach (var mode in Enum.GetValues<ProxyMode>())
+            foreach (var connection in Enum.GetValues<ConnectionMode>())
+                foreach (var close in Enum.GetValues<CloseBehavior>())
+                    data.Add(mode, connection, close);
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(AllChoices))]
+    public void EveryChoiceSurvivesSaveAndReload(ProxyMode mode, ConnectionMode connection, CloseBehavior close)
+    {
+        var settings = AppSettings.Load(_dir);
+        settings.Mode = mode;
+        settings.Connection = ConnectionModes.ToStorage(connection);
+        settings.CloseBehavior = close;
+        settings.Save();
+
+        var loaded = AppSettings.Load(_dir);
+        Assert.Equal((mode, connection, close),
+            (loaded.Mode, ConnectionModes.Parse(loaded.Connection), loaded.CloseBehavior));
+    }
+
     // 旧版把弹窗已读记录放在 settings.json：没有 popup-state.json 时 ForcePopupState 从设置接过来，不重弹。
     [Fact]
     public void LegacyPopupMemoryInSettingsKeepsPopupFromShowingAgain()
